Amount text in the H6C00 report always ends with a one-character tax marker: "*" for tax-inclusive, "N" for a zero rate, or a space. A reader has to know what the symbols mean, and a caller that wants the bare amount cannot get it from the same text. Callers should be able to ask for the amount with the marker spelled out as 税込 or 非課税, or with no marker at all. Spelled-out markers should take the same number of characters on every row, so that right-aligned amounts still line up. Callers that ask for nothing special must get exactly today's text.

GetKingakuText builds its result from two pieces: the formatted value and whatever GetKingakuSuffix returns. The suffix method takes only the row, so the row alone decides the ending. The possible endings are "*", "N" and a single space. Nothing in either signature lets a caller express a preference, and that is the whole gap.

The readable wording already exists. GetShikibetsuMark returns 税込 or 非課税 for the same rows that get "*" or "N", but GetKingakuText never uses it. A caller that wants an amount followed by the label has to assemble the text itself and repeat the Digit._9_2 formatting call. It also has to work out the alignment for rows without a label.

The two methods test the same things in the same order: a null row, a DataKubun other than MeisaiTekiyo, ZeiRitsu against zero, then ZeikomiKubun against TaxType.Komi. Today they agree only because both copies happen to match. Once one amount text can switch between symbol and label, a disagreement would give the same row a different tax meaning depending on the chosen style. I therefore want the decision made in one place before I add the choice.

For the choice I prefer an enum, ZeiHyojiStyle, with Kigo for the symbol, Meisho for the spelled-out label and Nashi for no marker. A single bool could cover only two of the three outcomes. Two bools would allow a combination that asks for a label and for no marker at once. The enum names sit in the same romanised Japanese as the rest of the class.

I considered putting the style on BEH6C00Condition, since GetKingakuText already receives it. That object probably describes what the user asked the report to contain, and it may be passed on to other layers. How one cell spells its marker is a display matter, so an argument on these helpers is the narrower place for it.

Existing calls have to keep both their meaning and their results. The main form calls GetKingakuText with a condition and a row, and both the form and the output document call GetKingakuSuffix with just a row. I keep those signatures and let them forward ZeiHyojiStyle.Kigo to overloads that take a style. Optional parameters would be shorter, but they need a newer language version than anything these lines use, so overloads are the safer choice.

Internally I add a private enum, ZeiHyojiKubun, with Sonota, Komi and Hikazei, and a private GetZeiHyojiKubun that classifies a row. A null row, or a row that is not MeisaiTekiyo, is Sonota. A zero ZeiRitsu is Hikazei, and a nonzero rate is Komi only when ZeikomiKubun is TaxType.Komi. A taxed but exclusive row is therefore Sonota as well, which matches the plain space and the empty label it gets now.

The order of those tests matters. In the present code a row with ZeiRitsu 0 gets "N" even if its ZeikomiKubun is Komi, because ZeikomiKubun is read only inside the nonzero branch. Testing for the zero rate first and returning Hikazei keeps that precedence for both the symbol and the label.

Take a MeisaiTekiyo row with ZeiRitsu 10 and ZeikomiKubun Komi. Under the present lines GetKingakuSuffix gives "*" and GetShikibetsuMark gives 税込, and both results stay as they are for the existing calls. With Meisho the suffix becomes 税込 followed by one full-width space, and with Nashi it is an empty string. If ZeiRitsu is 0 instead, today's suffix is "N", Meisho gives 非課税 with no padding, and Nashi again gives an empty string.

The padding exists for alignment. The current default is a space rather than an empty string, so that an unmarked row still takes one character after its amount. The label style needs the same property, but its labels differ in length: 税込 has two characters and 非課税 has three. I pad to the length of 非課税 with the full-width space U+3000, because an ordinary space is usually narrower than a kanji and would leave the digits out of line. A Gokei row, which has no label, then ends with three full-width spaces.

That padding belongs in GetKingakuSuffix and not in GetShikibetsuMark. The output document writes the result of GetShikibetsuMark into an item of its own, where trailing spaces would be a visible change in the value. GetShikibetsuMark therefore keeps returning the bare label or an empty string, and only the Meisho suffix adds the spaces.

With Nashi there is nothing to reserve, because no row has a marker, so every row returns an empty suffix and the amounts still share the same right edge. The symbol is also the default branch of the switch on the style. An undefined enum value would then fall back to today's text instead of throwing in the middle of drawing a report, which suits a helper that already prefers default values to exceptions.

GetKingakuText needs little: the overload with a style passes it on to GetKingakuSuffix, while the value and its formatting call stay the same. The comment there says that a tax-inclusive row ends with "*" and a zero-rate one with "N", which becomes true only for Kigo, so it has to say so. The description at the top of the source also needs a sentence about the style. No screen picks a new style yet, and choosing where to use one is a separate decision for the callers.

Tests should pin all three styles against four rows: tax-inclusive, zero rate, taxed but exclusive, and a row that is not MeisaiTekiyo. They should also check that the calls without a style equal the Kigo results, including the single space for a null row passed to GetKingakuSuffix. Every Meisho suffix should be exactly three characters long. One more case, ZeiRitsu 0 combined with TaxType.Komi, should give "N" and 非課税, since that precedence is the easiest thing to reverse by accident.

@@ -1,7 +1,9 @@
 /*
  * Turns one BEH6C00 report row into display pieces: the unit text, the amount with its tax marker,
  * a tax label and the spot-name line. GetKingakuText combines the others, calling GetKingaku for
- * the value and GetKingakuSuffix for the trailing marker. ReportController also calls GetSpotMei
+ * the value and GetKingakuSuffix for the trailing marker. ZeiHyojiStyle selects whether that marker
+ * is a symbol, a spelled-out label or left out; calls without a style get the symbol.
+ * ReportController also calls GetSpotMei
  * when it builds display and output rows. Each method returns an empty or default value for a null
  * row instead of throwing. The row's DataKubun or MasterKubun decides which fields are read.
  */
@@ -15,6 +17,30 @@
     internal static class DataHelper
     {
         private const string DISCOUNT_TANI = "％ﾚｽ";
+        private const string ZEI_KOMI_MEISHO = "税込";
+        private const string ZEI_HIKAZEI_MEISHO = "非課税";
+        private const char ZENKAKU_SPACE = '\u3000';
+
+        /// <summary>
+        /// 金額に付ける税区分の表示形式
+        /// </summary>
+        public enum ZeiHyojiStyle
+        {
+            /// <summary>記号（* または N）</summary>
+            Kigo,
+            /// <summary>名称（税込 または 非課税）</summary>
+            Meisho,
+            /// <summary>表示なし</summary>
+            Nashi
+        }
+
+        // The tax state of a row, shared by the symbol and the label so that they cannot disagree.
+        private enum ZeiHyojiKubun
+        {
+            Sonota,
+            Komi,
+            Hikazei
+        }
 
         /// <summary>
         /// H6C00の摘要を編集して単位を取得する
@@ -53,26 +79,42 @@
         /// <returns></returns>
         public static string GetKingakuSuffix(BEH6C00 beH6C00)
         {
-            // The default is one space rather than empty, so a row without a marker still adds one
+            return GetKingakuSuffix(beH6C00, ZeiHyojiStyle.Kigo);
+        }
+
+        /// <summary>
+        /// 表示形式を指定して金額のサフィックスを編集する
+        /// </summary>
+        /// <param name="beH6C00"></param>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        public static string GetKingakuSuffix(BEH6C00 beH6C00, ZeiHyojiStyle style)
+        {
+            // The default is one space rather than empty, so a row without a symbol still adds one
             // character after the amount in GetKingakuText.
             string result = " ";
-            if (beH6C00 == null || beH6C00.DataKubun != BEH6C00.DataKubunType.MeisaiTekiyo)
-            {
-                return result;
-            }
-
-            // A taxed row gets "*" only when it is tax-inclusive, and a taxed but exclusive row
-            // keeps the space. A zero rate gives "N".
-            if (beH6C00.ZeiRitsu != 0)
-            {
-                if (beH6C00.ZeikomiKubun == TaxType.Komi)
-                {
-                    result = "*";
-                }
-            }
-            else
-            {
-                result = "N";
+            switch (style)
+            {
+                case ZeiHyojiStyle.Nashi:
+                    result = string.Empty;
+                    break;
+                case ZeiHyojiStyle.Meisho:
+                    // Every row is padded to the longest label with full-width spaces, so the
+                    // amounts stay aligned.
+                    result = GetShikibetsuMark(beH6C00).PadRight(ZEI_HIKAZEI_MEISHO.Length, ZENKAKU_SPACE);
+                    break;
+                default:
+                    // A taxed but exclusive row keeps the space.
+                    ZeiHyojiKubun kubun = GetZeiHyojiKubun(beH6C00);
+                    if (kubun == ZeiHyojiKubun.Komi)
+                    {
+                        result = "*";
+                    }
+                    else if (kubun == ZeiHyojiKubun.Hikazei)
+                    {
+                        result = "N";
+                    }
+                    break;
             }
 
             return result;
@@ -86,23 +128,16 @@
         public static string GetShikibetsuMark(BEH6C00 beH6C00)
         {
             string result = string.Empty;
-            if (beH6C00 == null || beH6C00.DataKubun != BEH6C00.DataKubunType.MeisaiTekiyo)
-            {
-                return result;
-            }
-
-            // These are the same branches as GetKingakuSuffix but yield a label: 税込 for
-            // tax-inclusive, 非課税 for a zero rate, and empty otherwise.
-            if (beH6C00.ZeiRitsu != 0)
-            {
-                if (beH6C00.ZeikomiKubun == TaxType.Komi)
-                {
-                    result = "税込";
-                }
-            }
-            else
-            {
-                result = "非課税";
+            // The label is 税込 for tax-inclusive, 非課税 for a zero rate, and empty otherwise. It is
+            // not padded here; GetKingakuSuffix pads it when it follows an amount.
+            switch (GetZeiHyojiKubun(beH6C00))
+            {
+                case ZeiHyojiKubun.Komi:
+                    result = ZEI_KOMI_MEISHO;
+                    break;
+                case ZeiHyojiKubun.Hikazei:
+                    result = ZEI_HIKAZEI_MEISHO;
+                    break;
             }
 
             return result;
@@ -114,6 +149,18 @@
         /// <param name="beH6C00"></param>
         /// <returns></returns>
         public static string GetKingakuText(BEH6C00Condition condition, BEH6C00 beH6C00)
+        {
+            return GetKingakuText(condition, beH6C00, ZeiHyojiStyle.Kigo);
+        }
+
+        /// <summary>
+        /// 税区分の表示形式を指定して金額を編集する
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="beH6C00"></param>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        public static string GetKingakuText(BEH6C00Condition condition, BEH6C00 beH6C00, ZeiHyojiStyle style)
         {
             string result = string.Empty;
             if (condition == null || beH6C00 == null)
@@ -134,11 +181,11 @@
             }
 
             var kingaku = GetKingaku(condition, beH6C00);
-            var suffix = GetKingakuSuffix(beH6C00);
+            var suffix = GetKingakuSuffix(beH6C00, style);
 
             // The value is formatted to the Digit._9_2 width with a sign, then the marker is
-            // appended. For example, a tax-inclusive MeisaiTekiyo row ends with "*" and a
-            // zero-rate one ends with "N".
+            // appended in the requested style. For example, with ZeiHyojiStyle.Kigo a tax-inclusive
+            // MeisaiTekiyo row ends with "*" and a zero-rate one ends with "N".
             result = ClTool.GetDisplayString(kingaku, Digit._9_2, NumericEditType.NumericEditEnabledSign, false, false)
                 + suffix;
 
@@ -195,6 +242,28 @@
         }
 
         /// <summary>
+        /// 明細行の税区分を判定する
+        /// </summary>
+        /// <param name="beH6C00"></param>
+        /// <returns></returns>
+        private static ZeiHyojiKubun GetZeiHyojiKubun(BEH6C00 beH6C00)
+        {
+            // Only MeisaiTekiyo rows carry a tax marker.
+            if (beH6C00 == null || beH6C00.DataKubun != BEH6C00.DataKubunType.MeisaiTekiyo)
+            {
+                return ZeiHyojiKubun.Sonota;
+            }
+
+            // A zero rate is decided first, whatever ZeikomiKubun says.
+            if (beH6C00.ZeiRitsu == 0)
+            {
+                return ZeiHyojiKubun.Hikazei;
+            }
+
+            return beH6C00.ZeikomiKubun == TaxType.Komi ? ZeiHyojiKubun.Komi : ZeiHyojiKubun.Sonota;
+        }
+
+        /// <summary>
         /// スポット名を取得する
         /// </summary>
         /// <param name="spotMei1"></param>
